The personnel-file email report can only show the checklist as texts run together with line breaks. A long checklist is hard to read, nobody can refer to "item 4", and the template cannot say how many items there are. Callers should be able to ask for the checklist as a numbered or a bulleted list, in a repeatable order and without empty entries. Templates should also get a new placeholder, TOTAL_CHECKER, holding the number of checklist texts that are not blank. Reports created the way they are today must keep their present LIST_CHECKER output exactly.

The checklist part of this report comes from one private method, GenListChecker. It takes the checklist keys, reads the matching NS_LIB_CHECKLIST rows, picks LIST_CONTENT, drops duplicates and glues what is left together with a br tag. GetParameter then hands that finished string back for LIST_CHECKER. The separator is fixed in the method, so a caller has no say in how the checklist looks.

The need follows from that shape. Once the texts are one string, nothing later can number them or count them without taking the HTML apart again. A long text that wraps in a mail window also looks the same as two short ones, because a br is the only thing between entries. Both wishes, a real list and a total, want the texts kept as a list a little longer than they are now.

So I split the method by job. Loading the distinct texts becomes one step that returns a list of strings, and turning that list into HTML becomes another. GetParameter loads the texts where it now builds the string, and both LIST_CHECKER and TOTAL_CHECKER are answered from a list loaded by that same step. The total therefore rests on the same query and distinct step as the texts it describes, and one call still sends at most one checklist query.

The choice of layout has to arrive through the constructor. The constructor itself calls LoadData and then LoadParameter, so the parameters are probably already filled in when it returns. A public property set afterwards would come too late to have any effect. For the same reason the layout must be stored before those two calls, next to the existing assignments of the keys.

I prefer a second constructor to an optional argument on the present one. The error log code creates this report with the main object, a PR_KEY and an empty checklist string, and that three-argument form should stay a real member, so that assemblies built against it also go on working. It simply passes on the line-break layout. For the option itself I use a small enum and not a boolean, since there are three layouts and a bare true at the call site would say little.

Take checklist rows whose contents are "Degree", "Photo", "Degree" and a null. Today the distinct step leaves "Degree", "Photo" and null, and the join gives "Degree<br/>Photo<br/>", with the null showing up as an empty last line. With the default layout the new code joins the same list with the same separator and returns the same string, trailing break included.

With the numbered layout, and the rows in that key order, the same data gives "<ol><li>Degree</li><li>Photo</li></ol>", and the bulleted one differs only in using ul. TOTAL_CHECKER is "2" in every layout. At present that name is not among the ones the report offers, so a template that carries it gets no number from this class.

Blank contents need a decision. In a numbered list a null or whitespace text would become a bare number with nothing beside it, which looks like a fault in the mail, so the list layouts leave such texts out. The line-break layout keeps them, because removing them would alter mails that are sent today. The total counts only texts that are not blank, whatever the layout, since that is what a reader would count. One small helper does that filtering for both uses, so the rule lives in a single place.

Order matters as soon as there are numbers. The present query has no ORDER BY, so the database is free to return the rows in any order, and "item 4" could mean different things in two mails with the same keys. For the list layouts I append an ORDER BY on PR_KEY, a column the query already filters on. I leave it off for line breaks, because sorting there could reorder existing output. If two entries share a text, the distinct step in practice keeps the first one, so the text takes the place of its lowest key.

There are two empty cases. With no keys, as in the error log call, no checklist query is sent, LIST_CHECKER stays an empty string and TOTAL_CHECKER is "0". With keys that match nothing, or only blank contents, a list layout returns an empty string and not an ol or ul with no items, which some mail programs would show as a gap. I choose "0" over an empty string for the total because a sentence in the template built around the number then still reads properly.

The placeholder name deserves some care. Something like LIST_CHECKER_COUNT would begin with an existing name, and if the base class fills templates by plain text replacement, the shorter name could eat the front of the longer one. How that replacement works still has to be checked, but TOTAL_CHECKER avoids the question altogether. It has to be in GetVarList as well as in the switch, and the comment at the top of the file that speaks of eleven names has to say twelve.

There is a modest cost. The checklist query runs before the switch on every GetParameter call when keys are present, so one more name probably means one more query for each report built. The existing comment there remains true. Moving the query into the two cases that need it would be a separate matter, and I do not want to mix it with a new option.

The texts go into the list items just as they are, the way they go between the breaks now, so any markup kept in LIST_CONTENT behaves as before. A template author who picks a list layout should put LIST_CHECKER in a table cell or a div and not inside a paragraph, since ol and ul are block elements and a paragraph is closed in front of them. That is a matter for the template, not for this class.

A test should pin the default first: the three-argument constructor with duplicate and null contents must still give the string with br tags, the empty line included. Then I would check both list layouts on the same rows, the ordering by PR_KEY when rows are stored out of order, and a blank-only checklist giving an empty string with a total of "0". A last check that GetVarList contains TOTAL_CHECKER guards against the switch and the list of names drifting apart.

@@ -3,8 +3,9 @@
  * optionally narrowed to a list of owner keys and to an extra condition held by the base class.
  * The constructor stores the keys, names the template file, loads the rows and then the
  * parameters. GetParameter answers each placeholder name, mostly from system variables.
- * LIST_CHECKER is answered with the checklist texts from NS_LIB_CHECKLIST. GetVarList returns the
- * same eleven names the switch handles.
+ * LIST_CHECKER is answered with the checklist texts from NS_LIB_CHECKLIST, laid out as the caller
+ * chose in the constructor (line breaks unless told otherwise), and TOTAL_CHECKER with the number
+ * of those texts that are not blank. GetVarList returns the same twelve names the switch handles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,50 @@
         /// </summary>
         string pPR_KEY = string.Empty;
         /// <summary>
-        /// Checklist keys used for LIST_CHECKER; when empty, that placeholder becomes an empty
-        /// string.
+        /// Checklist keys used for LIST_CHECKER and TOTAL_CHECKER; when empty, the first becomes
+        /// an empty string and the second "0".
         /// </summary>
         string pListChecker = string.Empty;
 
+        /// <summary>
+        /// The ways LIST_CHECKER can lay out the checklist texts.
+        /// </summary>
+        public enum ChecklistLayout
+        {
+            /// <summary>
+            /// Texts joined by HTML line breaks, in the order the database returns them.
+            /// </summary>
+            LineBreaks,
+            /// <summary>
+            /// An HTML numbered list, ordered by PR_KEY, without blank texts.
+            /// </summary>
+            Numbered,
+            /// <summary>
+            /// An HTML bulleted list, ordered by PR_KEY, without blank texts.
+            /// </summary>
+            Bulleted
+        }
+
+        /// <summary>
+        /// Layout used for LIST_CHECKER.
+        /// </summary>
+        ChecklistLayout pLayout = ChecklistLayout.LineBreaks;
+
         #region Constructor
-        public Rpt_Email_Dg_Export_Items(GARRERIAMain garreriaMain, string List_Prkey, string ListChecker) : base(garreriaMain, Prop_ReportParameter.REPORTPARAMETER)
+        public Rpt_Email_Dg_Export_Items(GARRERIAMain garreriaMain, string List_Prkey, string ListChecker) : this(garreriaMain, List_Prkey, ListChecker, ChecklistLayout.LineBreaks)
+        {
+        }
+
+        /// <summary>
+        /// Same report, with the layout of the checklist texts chosen by the caller.
+        /// </summary>
+        public Rpt_Email_Dg_Export_Items(GARRERIAMain garreriaMain, string List_Prkey, string ListChecker, ChecklistLayout Layout) : base(garreriaMain, Prop_ReportParameter.REPORTPARAMETER)
         {
             Report_File_Name = "Bao_cao_hoan_thien_ho_so_nhan_su.htm";
             this.pPR_KEY = List_Prkey;
             this.pListChecker = ListChecker;
+            // Must be set before LoadParameter, which needs it to build LIST_CHECKER.
+            this.pLayout = Layout;
             LoadData();
             LoadParameter();
         }
@@ -80,23 +114,65 @@
             DataTable = mDataSet.Tables[TableName];
         }
         /// <summary>
-        /// Returns the distinct LIST_CONTENT values of the matching checklist entries, joined by
-        /// HTML line breaks. For example, contents "A", "B", "A" give "A" and "B" joined as
-        /// "A&lt;br/&gt;B".
-        /// </summary>
-        string GenListChecker(string pListChecker)
-        {
-            var results = string.Empty;
+        /// Loads the distinct LIST_CONTENT values of the matching checklist entries. Without keys
+        /// no query is sent and the list is empty. Blank values are kept here, because the
+        /// line-break layout shows them as empty lines.
+        /// </summary>
+        List<string> LoadListChecker(string pListChecker)
+        {
+            var texts = new List<string>();
             if (!string.IsNullOrEmpty(pListChecker))
             {
                 var sqlCommand = "SELECT * FROM NS_LIB_CHECKLIST WHERE DELETED_DATE IS NULL AND TYPE = 'PROF' AND PR_KEY IN " + Functions.PopulateString(pListChecker);
 
+                // A list needs a repeatable order, so that an item keeps its number from one
+                // mail to the next.
+                if (pLayout != ChecklistLayout.LineBreaks)
+                {
+                    sqlCommand += " ORDER BY PR_KEY";
+                }
+
                 var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-                var dataRows = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "TABLE").AsEnumerable().Select(x => x.Field<string>("LIST_CONTENT")).Distinct().ToList();
-                
-                results = string.Join("<br/>", dataRows);
-            }
-            return results;
+                texts = GARRERIAMain.DbMain.LoadDataTable(dbCommand, "TABLE").AsEnumerable().Select(x => x.Field<string>("LIST_CONTENT")).Distinct().ToList();
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Leaves out the texts that are null, empty or only white space.
+        /// </summary>
+        List<string> GetFilledTexts(List<string> texts)
+        {
+            return texts.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// Lays out the checklist texts as HTML. For example, "A" and "B" give "A&lt;br/&gt;B"
+        /// with line breaks and "&lt;ol&gt;&lt;li&gt;A&lt;/li&gt;&lt;li&gt;B&lt;/li&gt;&lt;/ol&gt;"
+        /// when numbered.
+        /// </summary>
+        string GenListChecker(List<string> texts)
+        {
+            string listTag;
+            switch (pLayout)
+            {
+                case ChecklistLayout.Numbered:
+                    listTag = "ol";
+                    break;
+                case ChecklistLayout.Bulleted:
+                    listTag = "ul";
+                    break;
+                default:
+                    return string.Join("<br/>", texts);
+            }
+
+            var items = GetFilledTexts(texts);
+            // No list tags at all when there is nothing to put between them.
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "<" + listTag + "><li>" + string.Join("</li><li>", items) + "</li></" + listTag + ">";
         }
 
         /// <summary>
@@ -115,7 +191,7 @@
 
             // This runs before the switch, so the checklist query is sent on every call whatever
             // name is asked for, whenever pListChecker is not empty.
-            var list_checker = GenListChecker(pListChecker);
+            var checkerTexts = LoadListChecker(pListChecker);
 
             switch (paraname)
             {
@@ -134,7 +210,9 @@
                 case "TO_MONTH":
                     return GARRERIAMain.SystemVars["TO_MONTH"].ToString().Trim();
                 case "LIST_CHECKER":
-                    return list_checker;
+                    return GenListChecker(checkerTexts);
+                case "TOTAL_CHECKER":
+                    return GetFilledTexts(checkerTexts).Count.ToString();
                 case "Employee_ID":
                     if (reportRow != null)
                     {
@@ -180,6 +258,7 @@
                 "Employee_ID",
                 "Employee_Name",
                 "LIST_CHECKER",
+                "TOTAL_CHECKER",
                 "Year"
             };
             return new List<string>(temp);
